The closure for these pattern rules spells out the bodies of rules 3 and 0 twice each: once for the ordinary path that uses only the first match, and again for the path that runs every match. Nothing keeps the two copies in step, so changing one can silently give different answers depending on the path. A rule number or frame label that belongs to no rule is also accepted quietly and yields null. Each body should be chosen in one place for both paths, and unknown numbers should fail with a clear exception. Results for the existing rules must not change.

The closure picks a rule by closureid, runs that rule's matcher and evaluates a body in env adjoined with a frame. Cases 3 and 0 differ from the rest because they have two ways of reaching their body. When exp is not EndMarker they take the head frame and call the body directly. When exp is EndMarker they pack globals into an object array, build a GenericInternalFunction with a label and let flatmap visit every frame.

That second path comes back through call, which switches on the label and invokes the body again by name. So z154417 is named once in case 3 of apply and once under label 1 in call, and Solve is named once in case 0 and once under label 0. The only thing joining the two sides is a summary that says the numbers must match the labels in apply. A comment is a weak guard for something that decides which body runs.

The failure I have in mind is ordinary maintenance. Someone points rule 3 at another body, finds it in apply and changes it there. The ordinary path then uses the new body, while the EndMarker path keeps going through label 1 to the old one. Nothing complains at build time, and the difference only appears for whoever evaluates with EndMarker.

The second weakness is what happens to a number that belongs to nothing. In call, result starts as null and the switch has only labels 1 and 0, so any other label returns null. In apply, both result and val start as null and the switch stops at the known cases. With a closureid of 6, no matcher runs and val stays null, which is not the empty stream, so the no-match handling probably does not step in and the caller receives null.

I want the mapping from label to body to live in exactly one method, SolveBody, used by both paths. It takes the label, an already extended environment and the globals. The choice between the first frame and all frames becomes one more method, SolveMatches, which case 3 enters with label 1 and case 0 with label 0. Each case then says only which label it uses, and the same label serves whichever path is taken.

The obvious alternative is to drop the labels and let call switch on closureid. I decide against it. The label is fixed when the function object is built, whereas closureid is a property of the closure that call would read at the moment a frame is visited. If flatmap works lazily, which I think is probable for a stream but still has to be checked, those moments can be far apart. Keeping 1 and 0 also leaves the meaning of call's label argument as it is today.

Another option is to fold all the cases of apply into one matcher table and one body table. That is tidier on paper, but only cases 3 and 0 have the doubled path, and the others would be rewritten for no gain in safety. I prefer to keep the switch, with every case reading the same way: run the matcher, test for the empty stream, set result.

Take closureid 3 with a matcher that yields two frames, F1 and F2, and an exp that is not EndMarker. Today the case calls z154417 with env adjoined with F1 and ignores F2. Under the new lines SolveMatches sees that exp is not EndMarker, adjoins the head frame F1 and asks SolveBody for label 1, which is z154417 with the same two arguments. The result is the same, and F2 is still ignored.

With EndMarker and the same two frames, today's code calls flatmap on the stream with a function labelled 1 and a one-element state holding globals. SolveMatches builds precisely that function, and call then passes label 1 to SolveBody for each frame. For closureid 0 the story is identical with label 0 and Solve. With closureid 6, by contrast, the outcome changes from null to an exception whose message reads "No rule has closureid 6".

One detail in call needs care. It stores the extended environment in the static InternalFunction.addjoinresult before evaluating the body, and the comment there says the field is shared by all closures. Other code may read that field, so I keep the assignment and still hand the body the value read from it. The direct path does not touch the field today, and it must not start to, which is why SolveBody receives an environment instead of building one. A label that is not known now reaches that assignment before it fails, which I accept.

For the exception type I use System.InvalidOperationException and not OutOfTheLanguageException. The latter describes an expression that no rule covers, and it is raised with the expression itself; an evaluator may well handle it as a normal language outcome. A wrong rule number is a programming mistake and should not be mistaken for one. I write the name in full because a using directive for System would bring in System.Environment and make every plain Environment here ambiguous.

I check the number when the closure is applied, not when it is constructed. The closures I know of are created with 0, 1 and 3, for GetType2, ConstExpression and ToRes, so neither choice would disturb them. Applying is where the switch already sits, though, so a default case there keeps the list of valid numbers in a single spot. A range test in the constructor would be a second list to maintain, the very kind of duplication I am removing.

Some comments have to follow. The summary on call currently warns about keeping numbers aligned with apply; it should now say where the label comes from, and the pairing of 1 with case 3 and 0 with case 0 belongs on SolveBody. The remark in apply that each case evaluates its body once in the head frame needs the exception for cases 3 and 0, and the file header should mention the failure for an unknown closureid. The objectlist local in apply loses its purpose and moves into SolveMatches.

A test should pin rules 3 and 0 on both paths: an argument list giving more than one frame, evaluated once with an ordinary exp and once with EndMarker, checking that the first uses only the head frame and the second covers them all. It should also check that addjoinresult is set on the EndMarker path and left alone otherwise. Two short cases remain, one for a closureid of 6 and one for calling with label 2, each expecting InvalidOperationException where null comes back now.

@@ -3,7 +3,8 @@
  * returns either a stream of binding frames or the empty stream, and the matching body is then
  * evaluated in the closure's environment extended with a frame. When exp is EndMarker, cases 3 and
  * 0 instead hand every frame to call through flatmap. When no rule matches, the result falls back
- * to the empty stream, exp itself or an exception.
+ * to the empty stream, exp itself or an exception. A closureid that selects none of the six rules
+ * is a programming error and throws InvalidOperationException.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -66,40 +67,46 @@
 			closureid = cid;
 		}
 		/// <summary>
-		/// flatmap calls this once per frame. Label 1 pairs with case 3 and label 0 with case 0, so
-		/// these numbers must match the GenericInternalFunction labels in apply. state[0] holds the
-		/// Globals packed there.
+		/// flatmap calls this once per frame, with the label that SolveMatches put into the
+		/// GenericInternalFunction. state[0] holds the Globals packed there.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
-			Flowable result=null;
+			// The extended environment also goes into the static
+			// InternalFunction.addjoinresult, which is shared by all closures.
+			InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
+			return SolveBody(label, InternalFunction.addjoinresult, (Globals)state[0]);
+		}
+		/// <summary>
+		/// Runs the body a label stands for: label 1 is the body of case 3 and label 0 that of
+		/// case 0. extended is the closure's environment already adjoined with one frame.
+		/// </summary>
+		private Flowable SolveBody(int label, Environment extended, Globals globals)
+		{
 			switch (label)
 			{
 				case 1:
 				{
-					// The extended environment also goes into the static
-					// InternalFunction.addjoinresult, which is shared by all closures.
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					result = z154417(InternalFunction.addjoinresult, (Globals)state[0]);
-					break;
+					return z154417(extended, globals);
 				}
 				case 0:
 				{
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					result = Solve(InternalFunction.addjoinresult, (Globals)state[0]);
-					break;
-				}
-			}
-			return result;
+					return Solve(extended, globals);
+				}
+				default:
+				{
+					throw new System.InvalidOperationException("No rule body has label " + label);
+				}
+			}
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result=null;
 			Flowable val=null;
 			bool test;
-			object[] objectlist;
 			// Each case runs its matcher; if the stream is non-empty, it evaluates the body once
-			// in env adjoined with the head frame.
+			// in env adjoined with the head frame. Cases 3 and 0 go through SolveMatches, which
+			// may solve every frame instead.
 			switch (closureid)
 			{
 				case 5:
@@ -148,19 +155,7 @@
 					test = val!=KStream.theEmptyStream;
 					if (test)
 					{
-						// When exp is EndMarker, every matching frame is solved through flatmap
-						// rather than only the first.
-						test = exp!=SymbolCatalog.EndMarker;
-						if (test)
-						{
-							result = z154417(env.adjoin((Frame)val.getHead()), globals);
-						}
-						else
-						{
-							objectlist = new object[1];
-							objectlist[0] = globals;
-							result = val.flatmap(new GenericInternalFunction(this, 1, objectlist));
-						}
+						result = SolveMatches(val, exp, 1, globals);
 					}
 					break;
 				}
@@ -170,19 +165,13 @@
 					test = val!=KStream.theEmptyStream;
 					if (test)
 					{
-						test = exp!=SymbolCatalog.EndMarker;
-						if (test)
-						{
-							result = Solve(env.adjoin((Frame)val.getHead()), globals);
-						}
-						else
-						{
-							objectlist = new object[1];
-							objectlist[0] = globals;
-							result = val.flatmap(new GenericInternalFunction(this, 0, objectlist));
-						}
-					}
-					break;
+						result = SolveMatches(val, exp, 0, globals);
+					}
+					break;
+				}
+				default:
+				{
+					throw new System.InvalidOperationException("No rule has closureid " + closureid);
 				}
 			}
 			// Handles the case where nothing matched: EndMarker gives the empty stream, a symbol
@@ -210,6 +199,21 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Solves the non-empty stream of frames that case 3 or 0 matched. Only the first frame is
+		/// used, unless exp is EndMarker: then every frame is solved through flatmap and call.
+		/// Both ways run the body that SolveBody picks for label.
+		/// </summary>
+		private Flowable SolveMatches(Flowable frames, Flowable exp, int label, Globals globals)
+		{
+			if (exp!=SymbolCatalog.EndMarker)
+			{
+				return SolveBody(label, env.adjoin((Frame)frames.getHead()), globals);
+			}
+			object[] objectlist = new object[1];
+			objectlist[0] = globals;
+			return frames.flatmap(new GenericInternalFunction(this, label, objectlist));
+		}
 		public override ClosureAtom getcopy(Environment env)
 		{
 			// Globals is passed as null, and the constructor ignores it.
